The activation-disabled alert takes its size from the parent dashboard once, in its constructor, and never again. If the dashboard has not been laid out yet, both dimensions are zero and the alert stays that way. If the dashboard is resized while the alert is open, the alert keeps its old size and no longer covers it. The alert should follow the dashboard's size for as long as it is open. It should not shrink to nothing when the dashboard reports a zero dimension, and it should stop following once it closes or is given a different dashboard.

Today the constructor sets DataContext, calls InitializeComponent and turns off ShowInTaskbar. It then copies `_parentPopup.ActualHeight` into `this.Height` and `_parentPopup.ActualWidth` into `this.Width`, and only after that assigns Dashboard, TitleStr and MessageStr. That size copy is a snapshot. The doc comment already admits that ActualHeight and ActualWidth are zero when the parent has not been laid out. In that case the alert is created zero by zero and nothing ever corrects it. The Dashboard property is a plain field with a PropertyChanged notification. It does nothing with the parent it is given, so it cannot react when the parent grows, shrinks or finishes its first layout.

The root cause is that the alert reads a size that is still changing, once, at a moment when it is often not final. The window is sized to its parent because it is meant to overlay it. Once the two sizes drift apart, the overlay breaks. This is a change to what the file itself is for, not a general hardening pass.

The parent exposes ActualHeight and ActualWidth, so velrarenDashboard is almost certainly a FrameworkElement, probably a Window. That means it raises SizeChanged, and SizeChanged also fires on the first layout pass, when the size goes from zero to its real value. Listening to that one event covers both the not-yet-laid-out case and the later-resize case. I do not need a separate Loaded hook or a timer.

Where the subscription lives matters. The Dashboard setter is the one place that knows when the parent changes, so it should own the wiring. It will detach the handler from the old dashboard, store the new one, attach to the new one and sync the size right away, then raise PropertyChanged as it does now. I considered returning early when the same instance is assigned again, but that would stop the notification from firing for a repeated set, which callers may rely on. Instead the attach helper removes the handler before adding it. Assigning the same dashboard twice therefore leaves exactly one subscription, and the notification still fires every time.

The alert must also let go of the dashboard when it closes. The dashboard outlives the alert, and its SizeChanged invocation list would otherwise hold a reference to every alert ever shown. It would also keep resizing windows that are already closed. I will subscribe to the window's own Closed event in the constructor and detach from the current Dashboard there. Detaching with a null dashboard is a no-op, so it is safe even if construction failed part-way.

The sizing rule itself goes into a small helper that reads `_dashboard.ActualHeight` and `_dashboard.ActualWidth` and applies each one only when it is greater than zero. A zero value means the dashboard is not laid out yet or has been collapsed. Copying that zero would collapse the alert and hide its title, message and close button. Each dimension is checked on its own, so a dashboard that reports a real width but a zero height still passes its width through.

I am deliberately keeping the two direct size assignments in the constructor. They are now partly redundant with the sync the Dashboard setter performs, but they carry a behaviour that is documented and that callers may depend on. A null parent throws at that step, the exception is logged, and Dashboard, TitleStr and MessageStr stay unset. Routing everything through the null-tolerant helper would quietly change that outcome. It would produce an alert with a title and message but no parent, which is not what this task asks for. The doc comment stays accurate on that point. I will extend it to say that a zero initial size is corrected once the parent reports its first real size, and that a null parent also means no tracking starts.

The SizeChanged handler follows the file's pattern for event handlers: a try block around the work and a catch that calls `Helper.WriteLogEntries` with a context string naming the class and the handler. The Closed handler does the same. A failure in either one should be logged rather than take the dialog down, just like the existing click, drag and key handlers.

The handlers go into the existing Event Handler region, ahead of btnAlertNo_Click. The attach, detach and sync helpers go into a new region between the constructor and the event handlers, so the wiring reads as one unit. The file header comment describes what the alert does, so it gains a sentence saying the alert now follows its dashboard's size and stops when it closes or changes dashboards.

Here is a first example. The dashboard has not been laid out when the alert is built. Today both ActualHeight and ActualWidth read 0, the alert's Height and Width become 0, and they stay 0. With the change the constructor still writes 0 and 0. The Dashboard setter then calls the sync helper, which skips both zeros. When the dashboard's first layout brings it to 720 by 1280, SizeChanged fires and the alert becomes Height 720 and Width 1280.

Here is a second example. The alert is open over a dashboard of 720 by 1280 and the user shrinks the dashboard to 600 by 1000. Today the alert stays at 720 by 1280 and spills past its parent. With the change the SizeChanged handler runs, and the alert is resized to Height 600 and Width 1000. If the dashboard is then collapsed so its ActualWidth reads 0 while its ActualHeight is still 600, the alert keeps Width 1000 and Height 600 instead of vanishing.

A few edge cases remain. DragMove lets the user move the alert, and this change tracks size only, not position, so dragging keeps working as before. Reassigning Dashboard to a second dashboard while the alert is open moves the subscription over. Resizing the first dashboard no longer affects the alert, and resizing the second one does. Setting Dashboard to null detaches from the old one and the sync helper returns without touching the size. Closing by either button runs the Closed handler as well. DialogResult semantics do not change: the close button still yields false and the hyperlink still yields true.

Tests should cover several cases: a dashboard whose size changes after construction, checking that the alert's Height and Width match; a zero dimension being ignored while the other dimension still applies; no resize reaching the alert after it has closed; reassignment so that only the current dashboard drives the size; a same-instance reassignment still raising PropertyChanged for Dashboard and not doubling the resize work; and a null parent still logging once and leaving TitleStr and MessageStr null.

@@ -4,6 +4,8 @@
  * result: the close button returns false and the hyperlink returns true. Setting DialogResult
  * works only when the window was opened with ShowDialog. In any other case the exception is caught
  * and logged.
+ * While it is open, the alert follows the size of its dashboard. It listens to the dashboard's
+ * SizeChanged and stops listening when the alert closes or is given a different dashboard.
  */
 using dravoVik.ModelHelper;
 using System;
@@ -67,7 +69,16 @@
         public velrarenDashboard Dashboard
         {
             get { return _dashboard; }
-            set { _dashboard = value; OnPropertyChanged("Dashboard"); }
+            set
+            {
+                // Move the size subscription from the old dashboard to the new one, then take the
+                // new dashboard's size right away.
+                DetachFromDashboard(_dashboard);
+                _dashboard = value;
+                AttachToDashboard(_dashboard);
+                SyncSizeWithDashboard();
+                OnPropertyChanged("Dashboard");
+            }
         }
         #endregion
         
@@ -75,9 +86,11 @@
         /// <summary>
         /// DataContext is set before InitializeComponent so that XAML bindings resolve against this
         /// window from the start. Later property sets then reach the view through PropertyChanged.
-        /// The size comes from the parent's ActualHeight and ActualWidth, which are zero if the
-        /// parent has not been laid out yet. A null parent throws at the size step and is logged,
-        /// so Dashboard, TitleStr and MessageStr are left unset.
+        /// The initial size comes from the parent's ActualHeight and ActualWidth, which are zero if
+        /// the parent has not been laid out yet. In that case the alert takes the parent's size as
+        /// soon as the parent reports a non-zero size through SizeChanged, and it keeps following
+        /// the parent until the alert closes. A null parent throws at the size step and is logged,
+        /// so Dashboard, TitleStr and MessageStr are left unset and no size tracking starts.
         /// </summary>
         public Velraren_ActivationDisabledAlert(velrarenDashboard _parentPopup, string _title, string _message)
         {
@@ -86,6 +99,7 @@
                 this.DataContext = this;
                 InitializeComponent();
                 this.ShowInTaskbar = false;
+                this.Closed += Window_Closed;
                 this.Height = _parentPopup.ActualHeight;
                 this.Width = _parentPopup.ActualWidth;
                 Dashboard = _parentPopup ;
@@ -98,7 +112,84 @@
             }
         }
         #endregion
+        #region Dashboard Tracking
+        /// <summary>
+        /// Subscribes to the dashboard's size changes so the alert keeps covering it.
+        /// The handler is removed before it is added, so a repeated attach never subscribes twice.
+        /// </summary>
+        private void AttachToDashboard(velrarenDashboard dashboard)
+        {
+            if (dashboard == null)
+            {
+                return;
+            }
+            dashboard.SizeChanged -= Dashboard_SizeChanged;
+            dashboard.SizeChanged += Dashboard_SizeChanged;
+        }
+
+        /// <summary>
+        /// Drops the size subscription so the dashboard no longer holds on to this alert.
+        /// </summary>
+        private void DetachFromDashboard(velrarenDashboard dashboard)
+        {
+            if (dashboard == null)
+            {
+                return;
+            }
+            dashboard.SizeChanged -= Dashboard_SizeChanged;
+        }
+
+        /// <summary>
+        /// Copies the dashboard's rendered size onto the alert. A zero dimension means the
+        /// dashboard is not laid out yet or is collapsed. It is skipped so that the alert does not
+        /// shrink to nothing, and each dimension is checked on its own.
+        /// </summary>
+        private void SyncSizeWithDashboard()
+        {
+            if (_dashboard == null)
+            {
+                return;
+            }
+            double height = _dashboard.ActualHeight;
+            double width = _dashboard.ActualWidth;
+            if (height > 0)
+            {
+                this.Height = height;
+            }
+            if (width > 0)
+            {
+                this.Width = width;
+            }
+        }
+        #endregion
         #region Event Handler
+        private void Dashboard_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                SyncSizeWithDashboard();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "Velraren_ActivationDisabledAlert => Dashboard_SizeChanged");
+            }
+        }
+
+        /// <summary>
+        /// Stops following the dashboard once the alert is closed, whichever way it was closed.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                DetachFromDashboard(_dashboard);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "Velraren_ActivationDisabledAlert => Window_Closed");
+            }
+        }
+
         private void btnAlertNo_Click(object sender, RoutedEventArgs e)
         {
             try
